The plugin backup tests check too little about the plugins themselves. The update test uses a single plugin with one file, so a snapshot that drops subfolders or other plugins would still pass. The refused-backup test ends at the exception and never shows that the earlier snapshot is still good. The broken-snapshot test does not say what happens to the files. Extend these cases so they show that whole plugins return after an update, that a refusal leaves the first snapshot restorable, and that a stopped start neither loses plugins nor installs untrusted ones. Keep every present check.

The backup exists so that a user's plugins survive an update, and the weak point here is how little of a plugin these cases look at. The Plugin helper creates one folder and writes one file into it, the dll named after the plugin. Whatever the manager does with a deeper tree is never exercised, because no case can build one.

The update case shows the gap best. It installs Utm with the text "utm 1", takes the snapshot for 1.0.0 to 1.1.0, replaces the content folder, and finally reads Utm.dll. Suppose the snapshot copied only the files directly inside each plugin folder. Utm.dll would still come back as "utm 1" and the case would pass, while a settings file one level down would be gone. With config/settings.json holding "utm settings" in the same plugin, that read fails because the file is missing. A second plugin, Agent with "agent 1", covers a snapshot that stops after the first folder.

The refusal case has a similar hole. It expects an ArgumentException for 2.0.0 to 2.0.0 and an IOException for 3.0.0 to 3.1.0, and then it ends. An implementation that cleared or overwrote the existing snapshot before throwing would satisfy both lines, although that is the very loss a refusal should prevent. I therefore want the case to go on to the update the first snapshot was made for and see the plugins return.

For that to prove anything, the installed plugin has to differ from the saved one when the second backup is attempted. If both held "utm 1", an overwritten snapshot would restore the same text and nobody would notice. So I write "utm 2" into the installed Utm just before the refused call. After the content folder is replaced and the 1.1.0 start runs, the dll must read "utm 1"; an overwritten snapshot gives "utm 2", and a deleted one gives no file. I also check that the snapshot folder is gone afterwards, as the update case already does.

The broken-snapshot case writes Utm straight into the backup folder and expects RestorePlugins to throw an IOException mentioning the transaction marker. The exception alone does not tell us whether the manager had already moved files before giving up, or had deleted what it did not trust. Two reads settle it: the dll in the backup folder still says "utm 1", and the content folder has no Plugins folder. The case creates an empty content folder, so a Plugins folder there could only come from the restore.

For building the deeper tree I give the existing helper an optional settings text instead of writing a second plugin builder. Calls with three arguments create exactly what they create today, since the empty default skips the extra folder. I considered a general parameter for any relative file path, but these cases need one nested file, and deriving its parent folder would only add code to the helper. A small method holds the settings path so that writing and reading cannot drift apart.

The step that stands for the update, deleting the content folder and creating it again, is now needed in two cases. I move it into a helper named ReplaceContent, and its explanation moves with it, so the comment in the update case only has to talk about the version pair. The step itself stays the same. The 1.0.5 start still runs between the replacement and the real restore, which means the richer plugin tree also has to survive a start at the wrong version.

These are all test expectations, and the manager itself does not change. I expect it to meet them, because a refusal that damages the earlier snapshot or a stop that half-installs plugins would defeat its purpose, but that still has to be checked by running the cases. If one fails, the manager is probably what needs mending, and the expectation should not be loosened to fit. I keep the comparisons to file contents and folder existence, so they do not depend on whether the snapshot is made by copying or by moving.

@@ -17,10 +17,30 @@
         private string Legacy => Path.Combine(_root, "legacy-backup");
         private string Backup => Path.Combine(_root, ".serviceapp-plugin-backup");
 
-        private void Plugin(string folder, string name, string text)
+        private static string SettingsFile(string folder, string name) =>
+            Path.Combine(folder, name, "config", "settings.json");
+
+        /// <summary>
+        /// Writes a plugin folder with its dll and, when settings are given, a file in a subfolder.
+        /// </summary>
+        private void Plugin(string folder, string name, string text, string settings = "")
         {
             Directory.CreateDirectory(Path.Combine(folder, name));
             File.WriteAllText(Path.Combine(folder, name, name + ".dll"), text);
+            if (settings.Length > 0)
+            {
+                Directory.CreateDirectory(Path.Combine(folder, name, "config"));
+                File.WriteAllText(SettingsFile(folder, name), settings);
+            }
+        }
+
+        /// <summary>
+        /// Deleting and recreating the content folder stands for the update replacing it.
+        /// </summary>
+        private void ReplaceContent()
+        {
+            Directory.Delete(Content, true);
+            Directory.CreateDirectory(Content);
         }
 
         /// <summary>
@@ -30,13 +50,12 @@
         [Fact]
         public void PluginsSavedBeforeAnUpdateAreBackAfterIt()
         {
-            Plugin(Path.Combine(Content, "Plugins"), "Utm", "utm 1");
+            Plugin(Path.Combine(Content, "Plugins"), "Utm", "utm 1", "utm settings");
+            Plugin(Path.Combine(Content, "Plugins"), "Agent", "agent 1");
 
-            // The snapshot is taken for the update from 1.0.0 to 1.1.0. Deleting and recreating
-            // the content folder stands for the update replacing it.
+            // The snapshot is taken for the update from 1.0.0 to 1.1.0.
             PluginBackupManager.BackupPlugins(Content, "1.0.0", "1.1.0");
-            Directory.Delete(Content, true);
-            Directory.CreateDirectory(Content);
+            ReplaceContent();
             // At 1.0.5, not the snapshot's target, nothing is restored, and the snapshot is still
             // there for the 1.1.0 start.
             PluginBackupManager.RestorePlugins(Content, "1.0.5", Legacy);
@@ -45,6 +64,8 @@
             PluginBackupManager.RestorePlugins(Content, "1.1.0", Legacy);
 
             Assert.Equal("utm 1", File.ReadAllText(Path.Combine(Content, "Plugins", "Utm", "Utm.dll")));
+            Assert.Equal("utm settings", File.ReadAllText(SettingsFile(Path.Combine(Content, "Plugins"), "Utm")));
+            Assert.Equal("agent 1", File.ReadAllText(Path.Combine(Content, "Plugins", "Agent", "Agent.dll")));
             Assert.False(Directory.Exists(Backup));
             // No folder with the snapshot name as prefix is left behind either.
             Assert.Empty(Directory.GetDirectories(_root, ".serviceapp-plugin-backup*"));
@@ -59,7 +80,16 @@
             // Equal from and to versions give an ArgumentException. A second snapshot for a
             // different update while one exists gives an IOException.
             Assert.Throws<ArgumentException>(() => PluginBackupManager.BackupPlugins(Content, "2.0.0", "2.0.0"));
+            // The installed plugin differs by then, so an overwritten snapshot would show.
+            Plugin(Path.Combine(Content, "Plugins"), "Utm", "utm 2");
             Assert.Throws<IOException>(() => PluginBackupManager.BackupPlugins(Content, "3.0.0", "3.1.0"));
+
+            // The refusals leave the first snapshot usable for its own update.
+            ReplaceContent();
+            PluginBackupManager.RestorePlugins(Content, "1.1.0", Legacy);
+
+            Assert.Equal("utm 1", File.ReadAllText(Path.Combine(Content, "Plugins", "Utm", "Utm.dll")));
+            Assert.False(Directory.Exists(Backup));
         }
 
         [Fact]
@@ -94,6 +124,9 @@
             var error = Assert.Throws<IOException>(() => PluginBackupManager.RestorePlugins(Content, "1.1.0", Legacy));
             StartupRestoreDiagnostics.Report(error, (message, _) => logged.Add(message));
 
+            // The stop neither loses the saved plugins nor puts the untrusted copy in place.
+            Assert.Equal("utm 1", File.ReadAllText(Path.Combine(Backup, "Plugins", "Utm", "Utm.dll")));
+            Assert.False(Directory.Exists(Path.Combine(Content, "Plugins")));
             Assert.Contains("transaction marker", error.Message);
             Assert.Contains("IOException", Assert.Single(logged));
             // The report file is a StartupRestore-*.log in a Logs folder under
